TableInfoPrintView exposes its rows through the public Items member, and that member can be assigned. When a caller gives it a different collection, nothing complains, but the grid goes on showing the collection created with the control. The printed field table then comes out empty or with the old rows, while Items reports the new ones. Make the grid follow whatever collection Items currently holds, including rows added to it later. Code that only adds rows to the collection it finds in Items must keep compiling and behave as it does today.

Items is a public, writable field initialised with an empty ObservableCollection. At construction, run loads the XAML, sets the labels and then hands this.Items to printTableDataGrid.ItemsSource. That copies a reference, once. The grid listens to that particular collection object, not to the member, so whatever the field points at afterwards is of no interest to it. A comment in run says as much: callers must add rows to the collection rather than replace it. Nothing in the type enforces this, and an assignment compiles and runs without a sound.

The result is a control that disagrees with itself. Suppose a caller builds the view and assigns a collection holding three rows to Items. Under the present lines Items.Count is 3, but the grid's ItemsSource is still the empty collection from the initialiser, so the grid has 0 rows. With the setter rebinding, ItemsSource is the assigned collection and the grid has 3. On a control meant for printing this matters more than usual, because the mistake may only be noticed on paper.

A second case shows that later additions go astray too. Take a fresh view, add two rows through Items, assign a new collection with one row, then add two more rows through Items. Today the grid keeps the first two rows, and the three rows in the new collection never reach it. After the change it shows exactly those three, and the two earlier rows leave with the collection that held them. That is the natural reading of an assignment: it replaces, it does not merge.

The smallest alternative is to mark the field readonly, which turns the silent failure into a compile error. It would enforce the comment, but it also breaks any code that assigns the member today, and it takes away something reasonable to ask of the control. Copying the assigned rows into the original collection is another option, but then Items would no longer return the object that was assigned, and rows added to that object later would still be lost. A dependency property would work as well, yet it brings registration and a static callback for a need that an ordinary setter covers.

So I turn Items into a property over a private field that keeps the same initial empty collection. The setter stores the value and points the grid at it. The step that sets ItemsSource moves into a small private method, bindItems, used by both run and the setter, so there is one place that decides what the grid shows. The order in run stays: InitializeComponent first, then the labels and headers, then the binding. The setter touches printTableDataGrid, which only exists once the XAML is loaded, but an outside caller has no instance to assign on until the constructor has finished, so no extra check is needed there.

For existing callers, reading Items and calling Add on it looks the same in source. The dialog that creates this view does just that: it constructs the view and adds rows to Items. It gets the same initial collection, already bound, so its output does not change. What a field allows and a property does not is being passed by ref or out; I think it unlikely that anyone does this with Items, but a full build will settle it. Separately built assemblies that touch the field would have to be recompiled.

Assigning null deserves a thought. At present it leaves the old rows on the grid and makes the next Items.Add fail. With the new setter the null is passed on to ItemsSource, which WPF accepts as having no source, so the grid ends up without bound rows. Adding through Items still fails until a real collection is assigned, as now. I prefer that to a new exception, since the assignment itself does not throw today.

A test needs an STA thread because it creates a WPF control. It should pin that rows added to the initial collection reach the grid, that after an assignment the grid's ItemsSource is the same object as Items, that a row added after the assignment arrives, and that adding to the replaced collection no longer affects the grid. The comments that say the binding happens once also have to change, since they would otherwise warn against something that now works.

@@ -2,7 +2,8 @@
  * A user control laid out for printing one object's field table. Its constructor loads the XAML,
  * sets the caption labels and column headers from resource strings, and binds the grid to Items.
  * Rows added to the ObservableCollection Items appear in the grid because it is the grid's
- * ItemsSource.
+ * ItemsSource. Assigning another collection to Items makes that collection the ItemsSource, so the
+ * grid always shows the rows that Items currently holds.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -14,7 +15,27 @@
 {
     public partial class TableInfoPrintView : UserControl
     {
-        public ObservableCollection<SchemaDataItem> Items = new ObservableCollection<SchemaDataItem>();
+        private ObservableCollection<SchemaDataItem> items = new ObservableCollection<SchemaDataItem>();
+
+        /// <summary>
+        /// Rows shown in the grid. Callers may add rows to this collection or assign another one.
+        /// An assigned collection replaces the previous rows, it is not merged with them.
+        /// </summary>
+        public ObservableCollection<SchemaDataItem> Items
+        {
+            get
+            {
+                return this.items;
+            }
+            set
+            {
+                this.items = value;
+                // The grid holds a reference to the collection itself, so it has to be told
+                // about the new one.
+                this.bindItems();
+            }
+        }
+
         /// <summary>
         /// Headers are assigned by index, so the order of these strings must match the order of the
         /// grid's columns, and there must be at least as many strings as columns.
@@ -46,9 +67,8 @@
 			// is loaded.
 			this.InitializeComponent();
 			this.setupBundleName();
-			// Items is bound once here, so callers must add rows to this collection rather than
-			// replace it.
-			this.printTableDataGrid.ItemsSource  = this.Items;
+			// Binds the initial collection. The setter of Items binds again when it is replaced.
+			this.bindItems();
         }
 
         private void setupBundleName()
@@ -66,5 +86,14 @@
                 this.printTableDataGrid.Columns[i].Header = printTableDataGridHeaderString[i];
             }
         }
+
+        /// <summary>
+        /// Makes the current Items collection the source of the grid's rows. The XAML must be
+        /// loaded before this is called.
+        /// </summary>
+        private void bindItems()
+        {
+            this.printTableDataGrid.ItemsSource = this.items;
+        }
     }
 }
